A drug allergy record cannot say whether its allergy has been resolved. An unset resolution date is stored as DateTime.MinValue, so every caller that wants to ignore resolved allergies must know that convention and compare against the sentinel itself. That is easy to get wrong. It also leaves no consistent answer to whether an allergy still applied on a given date. The record should report whether it is resolved and whether it is active as of a date. The data contract sent over the wire must stay as it is, and copying a record must keep working.

The class is a plain data contract. Its allergy identifiers, sequence numbers, group, cross-sensitivity, description and DateResolved are all auto-properties marked DataMember and Column. The comment on DateResolved already states the key fact: DateTime is a value type, so a record that was never resolved holds DateTime.MinValue rather than null. Nothing on the class turns that fact into something usable. Any code that wants to skip resolved allergies has to repeat the MinValue comparison itself. Any code that asks "did this allergy apply on the order date" also has to decide for itself how the resolution day counts. The engine builds these records and matches them against patient allergies. It is the obvious consumer, and it would probably filter on this sooner or later.

I want two read-only members. The first is a boolean IsResolved, true when DateResolved differs from DateTime.MinValue. The second is a method IsActiveOn(DateTime asOf). It returns true for an unresolved allergy on any date. For a resolved one it returns true only when asOf.Date falls strictly before DateResolved.Date. That puts the resolution day itself on the resolved side. Comparing dates rather than full timestamps keeps a time-of-day part from either value from shifting the answer within a day.

These members stay off the wire. The class is a DataContract, and that serializer is opt-in: only DataMember-marked members are written. Leaving IsResolved without DataMember keeps the contract exactly as it is, so older clients and stored messages see nothing new. Column is also left off. IsResolved has no backing column, and the entity mapping in the data access layer should keep reading the same named columns. That mapping probably keys off the Column attribute, which I still have to check, but without the attribute it should leave IsResolved alone.

The copy constructor is the part that breaks if I do nothing more. It takes every field and property with public, non-public, instance and static flags and calls SetValue on each property unconditionally. A get-only property has no setter, so PropertyInfo.SetValue would throw. Today every property happens to be an auto-property with a setter, so the problem never shows up. Once IsResolved exists, new DrugAllergyMaster(source) would fail for every record. The fix is to copy a property only when CanWrite is true and it takes no index parameters. The index check is cheap insurance, because an indexer would equally fail when passed null for its index arguments. The backing fields are still copied through the field branch, so every value the constructor copies today is still copied. The header comment says the constructor duplicates "every field and property", which is no longer true, so it should say settable properties.

Another route would be a nullable DateTime for DateResolved. That changes the data contract and the type callers compile against, so it is ruled out. A stored flag column is also ruled out: the answer follows from the date already held, and a second source of truth could drift from it.

Some examples. A record read with no resolution date has DateResolved = DateTime.MinValue, so IsResolved is false and IsActiveOn(2024-03-01) is true. A record with DateResolved = 2024-02-10 gives IsResolved true and IsActiveOn(2024-02-01) true. IsActiveOn(2024-02-10) and IsActiveOn(2024-02-11) are both false. Under the present lines none of these questions can be asked of the record. Also under the present lines, adding only the property would make the copy constructor throw on its first call.

Edge cases deserve a test each. A resolution date of exactly DateTime.MinValue is indistinguishable from "unset"; that is the existing convention and I keep it. A deserialized message that omits the date also lands on MinValue and reads as unresolved, which is the safe reading for allergy checks.

The tests should cover several things. Copying a resolved record must not throw, and the copy must carry the same DateResolved and therefore the same IsResolved. Serializing a record must produce no element for IsResolved. IsActiveOn should be checked on the day before, the day of and the day after a resolution date, and once for an unresolved record.

@@ -1,7 +1,8 @@
 /*
  * Represents one drug allergy record with its sequence numbers, allergy group, cross-sensitivity
  * and resolution date, read from named columns and sent as a data contract. Its copy constructor
- * duplicates every field and property of a source instance by reflection.
+ * duplicates every field and settable property of a source instance by reflection. The record
+ * can also report whether its allergy is resolved and whether it applies on a given date.
  */
 using System;
 using System.Reflection;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// DateTime is a value type, so a record whose resolution date was never set holds
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. Use IsResolved or IsActiveOn instead of
+		/// comparing against DateTime.MinValue directly.
 		/// </summary>
 		[DataMember, Column("date_resolved")]
 		public DateTime DateResolved { get; set; }
@@ -72,12 +74,45 @@
 					default:
 					{
 						PropertyInfo info = (PropertyInfo)item;
-						info.SetValue(this, info.GetValue(source, null), null);
+						// Computed read-only properties have no setter; their values follow
+						// from the fields copied above.
+						if (info.CanWrite && info.GetIndexParameters().Length == 0)
+						{
+							info.SetValue(this, info.GetValue(source, null), null);
+						}
 					}
 					break;
 				}
 			}
 		}
 		#endregion	
+
+		#region Resolution
+
+		/// <summary>
+		/// True when a resolution date has been recorded for this allergy. A record whose
+		/// DateResolved still holds DateTime.MinValue is treated as unresolved. Not a data
+		/// member, so the contract sent over the wire is unchanged.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return DateResolved != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Tells whether the allergy still applies on the given date. An unresolved allergy
+		/// is active on every date; a resolved one is active only on days before its
+		/// resolution date. Times of day are ignored.
+		/// </summary>
+		public bool IsActiveOn(DateTime asOf)
+		{
+			if (!IsResolved)
+			{
+				return true;
+			}
+			return asOf.Date < DateResolved.Date;
+		}
+
+		#endregion
 	}
 }
